The event code explanation page takes its background from the event's color, but its description, button texts and button outlines are always white. For an event with a light color, such as yellow or a pale pastel, the text and outlines all but vanish, and the user can neither read the explanation nor find the buttons. On such backgrounds the description, both button texts and both outlines should be dark enough to read. Events whose color carries white well should look as they do now, and so should the generic page without an event.

The page has two sources for its color. Without an event, primaryColor keeps its initial value, Configuration.TERTIAR_APP_COLOR. With an event, the constructor overwrites it with primColor, and the comment there says that the page background and the AddEventCode screen both use that value. So the background can be any color the caller passes. Everything drawn on it is fixed: the description label has TextColor set to Colors.White, and both buttons are built with a transparent background, white text and a white border.

That combination holds only while the background is dark enough. The app's own color was probably chosen with white text in mind, but nothing ties an event's color to that assumption. JoinEvent opens the community variant with an event and a color of its own, so the event path is a normal way into this page. Since the buttons have a transparent fill, they bring no backdrop that could rescue their text. When the background is light, the label, the button text and the outline all fail together.

Plain yellow, with channels 1, 1 and 0, shows how bad it gets. Its relative luminance is 0.2126 plus 0.7152, about 0.928. The contrast ratio of white against it is 1.05 divided by 0.978, roughly 1.07, where 1 means no difference at all. Under the present lines the page still draws white there. Black on the same yellow gives 0.978 divided by 0.05, more than 19, so a readable choice exists and the page simply never considers it.

The fix is to derive one foreground color from the background and use it for the label, the button texts and the outlines. I keep it in a field next to primaryColor, because the two belong together and are read at the same later point. It starts as Colors.White, and only the event constructor recalculates it. The page without an event therefore never goes through the calculation and stays white whatever the app color is. AddEventCode opens that plain variant through the parameterless constructor and should see no difference.

Order matters in the event constructor. The views are built inside initialize, so the foreground has to be settled before that call, just as the event and primaryColor already are. I set it directly after primaryColor. Setting it later would leave the label and buttons already created in white, and I would have to go back and recolor each of them.

For the measure I use relative luminance and the contrast ratio as WCAG defines them, and not a plain average of the channels. An average rates pure blue and pure green alike, although green looks far lighter to the eye. Pure green has a luminance of 0.7152, which gives white a contrast of about 1.37, while pure blue has 0.0722 and gives white about 8.6. The first needs black and the second is fine with white, and an average cannot tell them apart. The formula needs only Math.Pow and the channel values of the Color type.

The threshold is a judgement. One option is to take whichever of black and white contrasts more, but that flips at a luminance of about 0.18 and would turn many mid-tone event pages black that look acceptable today. White is the page's normal look, so I keep it until it clearly fails, and I set the limit at a contrast of 3. That is the WCAG minimum for large text and for interface parts such as outlines. Body text is held to 4.5 there, so I accept that some mid-tones keep white text below that stricter level.

In luminance terms the limit sits at 0.30, since 1.05 divided by 0.35 is 3. The comparison is inclusive, so a background that reaches the limit keeps white. Just above it black already contrasts at about 7, so the switch never lands on a color where black is poor as well. That is why two candidate colors are enough and I need no third shade or tinted variant.

A few more values show where the line falls. Pure red has a luminance of 0.2126, white reaches about 4.0 on it, and the page stays as it is. A mid grey with all channels at 0.5 comes to about 0.214 and also keeps white. An orange with channels 1, 0.5 and 0 comes to about 0.366, where white manages only about 2.5, so its text and outlines become black. A navy with blue at 0.5 and nothing else gives white about 16 and does not change.

Color is a reference type here, so primColor can be null. The constructor does nothing with it today except store it, and the calculation would be the first code in this constructor to read its channels. I do not want it to introduce an exception there, so a null background keeps white. Translucent colors are measured by their red, green and blue channels alone. What shines through depends on what lies behind the page, which this class does not decide, and fully transparent black comes out as white text, the same as now.

The two buttons are built with the same argument list twice, including the same two white values and the same centered label. If I replaced the colors in both copies, the next change of this kind would again have to find both. I move that construction into one private method that takes the text and reads the foreground field. The first button then only adds its underline, which is the one styling difference between them. The remaining arguments keep their values: expand true, red false, transparent background, image padding 0 and the outline on.

Other ways are open but worse. Darkening the background until white works would change the event's color, and since primaryColor also goes on to AddEventCode, the two screens would either both show a wrong color or stop matching each other. Filling the buttons with a solid color would rescue their text but not the description, and it would give up the outlined look on every event. Changing the foreground leaves primaryColor untouched, so what the next screen receives is the same as before.

The change covers text and outlines only. The page's pictures, such as the back button in the header, are probably fixed image files that do not follow a text color, so how they look on a very light event still has to be checked on a device. Whether AddEventCode handles light colors is likewise its own question. The constructors keep their signatures and the type names stay, which the JoinEvent call and the UI test waiting for ExplainEventCodeCommunity rely on.

A test should pin the decision by its outcome: an event page with yellow has a black description, black button labels and black outlines, and one with navy has all of them white. One case on each side of the limit is worth having too, for example the mid grey staying white and the orange turning black, because those would catch a swapped comparison or a missing linearisation. The page without an event should be checked for white, and the event page with a null color for white and no exception.

@@ -4,7 +4,8 @@
  * then calls SetExplainEventCodeScreen to assemble the page. The event stored in _zalrarelEvent
  * decides the description text, the first button's text and where that button leads. primaryColor
  * sets the page background and is passed on to AddEventCode, so an event screen keeps the event's
- * color across that step.
+ * color across that step. foregroundColor is used for the description, the button texts and the
+ * button outlines; it is white unless the event's color is too light for white to be readable.
  */
 using System;
 using Microsoft.Maui;
@@ -32,6 +33,14 @@
         // Default primary color.
         private Color primaryColor = Configuration.TERTIAR_APP_COLOR;
 
+        // Lowest contrast ratio against the background at which white is still used. 3:1 is the
+        // WCAG minimum for large text and for outlines of controls.
+        private const double MIN_WHITE_CONTRAST = 3.0;
+
+        // Color of the text and outlines drawn directly on primaryColor. White fits the default
+        // primary color; the event constructor recalculates it for the event's color.
+        private Color foregroundColor = Colors.White;
+
         // Constructor for screen without event-specific information.
         public ExplainEventCode()
         {
@@ -51,6 +60,9 @@
             // Overrides the TERTIAR_APP_COLOR default; the page background and the AddEventCode
             // screen both use this value.
             primaryColor = primColor;
+            // Must also be set before initialize runs, because the label and buttons are created
+            // there with this color.
+            foregroundColor = GetForegroundFor(primColor);
             initialize(_zalrarelEvent.GetLocalizedString("label.eventcode-community.explain.line2"));
         }
 
@@ -123,7 +135,7 @@
             {
                 Text = description,
                 FontSize = AppUtil.FontSizeDefault,
-                TextColor = Colors.White,
+                TextColor = foregroundColor,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
@@ -133,6 +145,64 @@
 
             // Both arguments are passed as null and the method body does not read them.
             SetExplainEventCodeScreen(null, null);
+        }
+
+        /// <summary>
+        /// Picks the color for text and outlines drawn directly on the given background. White is
+        /// the normal look and is kept wherever it reaches MIN_WHITE_CONTRAST; lighter backgrounds
+        /// get black. Without a background color there is nothing to measure, so white is kept.
+        /// </summary>
+        private static Color GetForegroundFor(Color background)
+        {
+            if (background == null)
+            {
+                return Colors.White;
+            }
+
+            // WCAG contrast ratio: white has a luminance of 1, and both sides are offset by 0.05.
+            double whiteContrast = (1.0 + 0.05) / (GetRelativeLuminance(background) + 0.05);
+
+            return whiteContrast >= MIN_WHITE_CONTRAST ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 for black to 1 for white. The weights
+        /// reflect that green looks much lighter to the eye than blue. Alpha is not considered.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinearChannel(color.Red)
+                + 0.7152 * ToLinearChannel(color.Green)
+                + 0.0722 * ToLinearChannel(color.Blue);
+        }
+
+        // Converts one sRGB channel (0 to 1) to linear light.
+        private static double ToLinearChannel(float channel)
+        {
+            return channel <= 0.04045
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Creates a button with a transparent background whose text and outline use
+        /// foregroundColor, so it stays visible on the primaryColor background.
+        /// </summary>
+        private ButtonLayout CreateOutlineButton(string text)
+        {
+            ButtonLayout button = ViewUtil.getOneImageButtonLayoutRedesign(
+                text,
+                expand: true,
+                red: false,
+                backgroundColor: Colors.Transparent,
+                color: foregroundColor,
+                buttonBorder: foregroundColor,
+                imagePadding: 0,
+                showButtonOutline: true
+            );
+            button.Label.HorizontalTextAlignment = TextAlignment.Center;
+
+            return button;
         }
 
         /// <summary>
@@ -180,20 +250,9 @@
                 ? _zalrarelEvent.GetLocalizedString("label.have-code")
                 : MessageUtil.getValue("label.go.MyEvneza");
 
-            // Transparent background with a white outline and white text, so the button sits on
-            // the primaryColor background.
-            ButtonLayout goBtn = ViewUtil.getOneImageButtonLayoutRedesign(
-                goButtonText,
-                expand: true,
-                red: false,
-                backgroundColor: Colors.Transparent,
-                color: Colors.White,
-                buttonBorder: Colors.White,
-                imagePadding: 0,
-                showButtonOutline: true
-            );
+            // Outlined in foregroundColor like the about button; only this one is underlined.
+            ButtonLayout goBtn = CreateOutlineButton(goButtonText);
             goBtn.Label.TextDecorations = TextDecorations.Underline;
-            goBtn.Label.HorizontalTextAlignment = TextAlignment.Center;
             goBtn.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new DebounceCommand(async () =>
@@ -221,18 +280,8 @@
              * BUTTON 2: READ MORE ABOUT RALLAVIO
              */
 
-            ButtonLayout aboutBtn = ViewUtil.getOneImageButtonLayoutRedesign(
-                MessageUtil.getValue("label.evneza-promotion"),
-                expand: true,
-                red: false,
-                backgroundColor: Colors.Transparent,
-                color: Colors.White,
-                buttonBorder: Colors.White,
-                imagePadding: 0,
-                showButtonOutline: true
-            );
             // Same outline style as goBtn, but without underlined text.
-            aboutBtn.Label.HorizontalTextAlignment = TextAlignment.Center;
+            ButtonLayout aboutBtn = CreateOutlineButton(MessageUtil.getValue("label.evneza-promotion"));
 
             var aboutTapGestureRecognizer = new TapGestureRecognizer();
 
